A structured value only lets callers add a field at the end, and a field known by name cannot be asked for its position. Anyone who needs a field ahead of existing ones has to rebuild the value. Callers should be able to look up a field's position by name and place a new field at a chosen position. A rejected request must leave the value unchanged.

A structured value keeps its fields in two places: m_map holds the values by name, and m_values is what the comment in Add calls the order list. Add puts the name into the map and then appends it to m_values, so a new field always lands last. ContainsKey asks only the map, so it says whether a field exists but not where it sits. A caller who needs a field before an existing one probably has to remove and re-add the later fields, or build a fresh value.

I want two members that work together. IndexOf takes a name and returns its zero-based position in m_values, or -1 when the field is absent. Insert takes a position, a name and a value, and does what Add does except that the name goes in at that position. Insert alone would be awkward, because the natural request is "before field b" and the caller would have to count positions to express it. I also considered an optional position on Add, but changing its signature would break code already compiled against it, and a separate method states the intent more clearly. Add keeps its behaviour exactly.

Take a value with fields a and b. Today, adding x can only give the order a, b, x. With the new members, IndexOf("b") returns 1, and inserting x at 1 gives a, x, b. Inserting at 2, which equals the number of fields, gives a, b, x, the same as Add. I allow that upper bound deliberately, so that a caller computing positions needs no special case for the end or for an empty value.

The delicate part is keeping the map and the order list in step. Add is safe because a duplicate name throws from the map before the list changes. Insert has a second way to fail, a bad position, and if the list were the one to notice it, the name would already be in the map with no place in the order. So I check the position first, then add to the map, then insert into the list. With fields a and b, position 3 throws ArgumentOutOfRangeException and position 0 with the name a throws ArgumentException from the map; neither leaves a trace. The -1 that IndexOf returns for an unknown field is also rejected if it is passed straight on, which is better than silently choosing a position.

A null name throws ArgumentNullException from both members. For IndexOf that matches ContainsKey, where the dictionary lookup already refuses null. Tests should pin down insertion at the start, in the middle and at the end, the -1 result for a missing name, and the three rejected inserts: bad position, duplicate name and null name. After each rejection they should confirm that the field count and order are unchanged and that a name refused for its position is not reported by ContainsKey.

@@ -303,6 +303,18 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the specified field.
+		/// </summary>
+		/// <param name="name">The name of the field to find.</param>
+		/// <returns>The zero-based index of the field, or -1 if the field does not exist.</returns>
+		public int IndexOf(string name)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+
+			return m_values.IndexOf(name);
+		}
+
+		/// <summary>
 		/// Look ups a field in the structure.
 		/// </summary>
 		public bool TryGetValue(string name, out GenericValue value)
@@ -348,6 +360,27 @@
 			// Adding to the map first means a duplicate name throws before the order list changes.
 			m_map.Add(name, value);
 			m_values.Add(name);
+		}
+
+		/// <summary>
+		/// Inserts a field into the collection at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based index of the new field. The current number of fields appends it.</param>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="value">The field value.</param>
+		public void Insert(int index, string name, GenericValue value)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+
+			// Checking the index before touching the map keeps the map and the order list in step
+			// when the index is rejected.
+			if (index < 0 || index > m_values.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", "The index must be between zero and the number of fields.");
+			}
+
+			m_map.Add(name, value);
+			m_values.Insert(index, name);
 		}
 
 		/// <summary>
